In the editor, login, user data, friends data and app users calls always succeed, and they answer before the call even returns. A game screen's failure handling and its waiting state can therefore only be tried on a device with a real account. I want to choose, while working in the editor, which of these four calls fail, in any combination, and how long their replies take, with the wait also ending while the game is paused. A failed login must not mark the session as logged in. With nothing chosen, the editor must behave as it does today, and device builds must not be affected.

The four editor branches all stand in for the native side, and each of them knows only one answer. `Login` sets `IsLoggedIn` and `isLogin_finished` and calls `newDelegate` with `TransactionSuccess`. `GetUserData` and `GetFriendsData` hand a fixed sample string to `OKData`, and `GetAppUsers` calls its delegate with success straight away. Nothing in these branches can produce `TransactionFailure`, although the delegate type carries that value and callers are expected to handle it.

The second gap is timing. On a device, as the comment in `Login` says, the answer arrives later through `OKReceiver`. In the editor the callback runs inside the call itself, so a loading screen never gets a frame in which to show, and code that quietly depends on the answer being there on return looks fine until it reaches a phone. Both gaps come from the same place, the simulated reply, so I treat them as one feature.

I want two settings. One says which calls fail, and a flags enum fits that because the interesting cases are combinations: login works but friends fail, or friends load but app users do not. A single "fail everything" switch would stop every flow at login and make the later failures unreachable. The other setting is one delay in seconds shared by all four calls, since I see no need to tune them separately.

Both settings are public static fields, in line with `IsLoggedIn` and the stored delegates. An inspector field on the component is tempting, but `GetAppUsers` deliberately answers in the editor even when no instance exists, and the component is probably attached by the plugin system at run time, where there is nothing to fill in beforehand. A static can be set from a start-up script before initialization. The price is that it normally goes back to its default when scripts reload, which suits a testing aid.

The common part goes into one private helper, `ReplyInEditor`, which takes the call's flag and a `TransactionResultDelegate`. It works out the result and either invokes the delegate immediately or starts a coroutine on the instance. Each editor branch then only says what its answer means. Repeating the flag test and the wait in four methods would invite them to drift apart.

The outcome is decided when the call is made, not when the reply is delivered. If someone starts a friends request with a three second delay and then clears the failing calls, the pending request still fails, because that was the setting when it began. Reading the flags at delivery would make the result depend on unrelated clicks during the wait. The delay is likewise passed along as a value.

For the wait I compare against `Time.realtimeSinceStartup` frame by frame instead of using `WaitForSeconds`. The latter follows the time scale, so a game that pauses itself behind a login window would never get its answer. A real network reply does not care about the time scale, and neither should the simulated one.

A coroutine needs an active object to run on. `GetAppUsers` can be called in the editor with `instance` null, and that works today, so the helper falls back to an immediate reply when there is no instance or its game object is inactive. The delay is lost in that case but the caller still gets its answer, which matters more. A zero or negative delay also answers at once, through the same synchronous path, so the default order of events is preserved.

Login needs the most care. Today, an editor call to `Login` with any delegate leaves `IsLoggedIn` true and passes `TransactionSuccess`. With `editorFailingCalls` set to `EditorCalls.Login`, the same call passes `TransactionFailure` and does not set `IsLoggedIn`, so it stays false if it was false before. `isLogin_finished` becomes true either way, because the attempt has finished. I do not clear `IsLoggedIn` on failure: a failed second attempt is not a logout, and nothing here suggests it should be treated as one. With a delay, the flags change together with the callback, not earlier.

For user data, take the value `EditorCalls.User`. Under the present code `GetUserData` stores the delegate and passes the record with the name "Demo User" to `OKData.SetUserData`, whatever I might want. Under the new code `getUserDataDelegate` receives `TransactionFailure` and `OKData` is not touched at all. With `EditorCalls.None` and a delay of 2, the sample record reaches `OKData` about two seconds later, and `GetUserData` has already returned by then. Friends data works the same way. The two answer methods use the stored delegate and not a captured one, so a newer call of the same kind replaces the pending callback, as the existing design intends.

`OKData` itself calls `OKComponent.GetAppUsers` and then reports through `getFriendsDataDelegate`, so a friends load probably passes through two simulated replies. With a delay of 2 that likely means about four seconds in total, which is a fair imitation of two native round trips. It also means that making only app users fail exercises a branch in the friends flow that the editor cannot reach today. What the friends caller is finally told in that case is decided in `OKData`, and that still has to be checked when writing a test for it.

Initialization has a small editor reply of its own: if `Login_delegate` was assigned beforehand, it is called with success. That is a login answer too, so it goes through the helper under the `Login` flag. Leaving it alone would give a screen that uses the public field a success while the login is set to fail. The delegate is passed by value, so a delayed reply still reaches the one that was assigned at initialization.

On a device none of this is consulted. Every use of the helper sits inside an `Application.isEditor` branch, and the calls to `plugin_getUserData` and `plugin_getFriendsData` are reached under the same condition as before. I also have to bring a few comments in line: the file header says the editor calls finish at once, the one in `Login` says the session is always marked as logged in, and the one in `GetAppUsers` says the delegate succeeds.

Tests should run in play mode in the editor. With defaults, each of the four calls must have answered with success by the time it returns, apart from whatever `OKData` does with the samples. With each flag alone, that call must report failure and `IsLoggedIn` must remain false after a failed login. With a delay set and the time scale at zero, the callback must not have run on return and must run once the time has passed. Finally, `GetAppUsers` without an instance and with a delay must still answer immediately.

@@ -3,7 +3,8 @@
  * through SocialInterface. Static entry points such as Login, GetUserData, GetFriendsData and
  * GetAppUsers store a one-shot delegate and call the native class. The native side answers with a
  * JSON string on OKReceiver, which uses its "method" field to route the reply to OKData or to the
- * stored delegate. In the editor these calls finish at once, with sample user and friend data.
+ * stored delegate. In the editor these calls get a simulated reply, by default at once and with
+ * sample user and friend data; editorFailingCalls and editorReplyDelay change its outcome and time.
  * Settings come from an XML resource read during initialization, and the SocialInterface methods
  * wrap the static calls and turn their results into booleans or strings.
  */
@@ -49,6 +50,51 @@
 	public delegate void RequestResultDelegate(TransactionResult openingResult, string[] IDs);
 	public delegate void StringResultDelegate(string _str);
 	
+	/// <summary>
+	/// The calls that get a simulated reply in the editor. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum EditorCalls{
+		None = 0,
+		Login = 1,
+		User = 2,
+		Friends = 4,
+		AppUsers = 8,
+	};
+	/// <summary>
+	/// The calls that answer with a failure in the editor. It has no effect on a device.
+	/// </summary>
+	public static EditorCalls editorFailingCalls = EditorCalls.None;
+	/// <summary>
+	/// Seconds of real time before a simulated reply arrives in the editor; zero or less answers
+	/// at once. It has no effect on a device.
+	/// </summary>
+	public static float editorReplyDelay = 0f;
+	
+	private static void ReplyInEditor(EditorCalls call, TransactionResultDelegate reply){
+		// The outcome is fixed when the call is made, so changing the options later does not
+		// affect a reply that is still on its way.
+		bool isFailing = (editorFailingCalls & call) != EditorCalls.None;
+		TransactionResult result = isFailing ? TransactionResult.TransactionFailure : TransactionResult.TransactionSuccess;
+		
+		// The delay needs an active object to run the coroutine on; without one the reply is
+		// given at once.
+		if(editorReplyDelay <= 0f || instance==null || !instance.gameObject.activeInHierarchy){
+			reply(result);
+			return;
+		}
+		instance.StartCoroutine(instance.ReplyAfterDelay(reply, result, editorReplyDelay));
+	}
+	
+	private IEnumerator ReplyAfterDelay(TransactionResultDelegate reply, TransactionResult result, float delay){
+		// Real time is used so that the reply also arrives while the time scale is zero.
+		float replyTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < replyTime){
+			yield return null;
+		}
+		reply(result);
+	}
+	
 	public override bool InicializePLuginComponent(){
 
 		isPluginInicialized = false;
@@ -66,7 +112,7 @@
             // public field beforehand is answered here.
             if (Login_delegate != null)
             {
-                Login_delegate(TransactionResult.TransactionSuccess);
+                ReplyInEditor(EditorCalls.Login, Login_delegate);
             }
         }
 		
@@ -106,12 +152,17 @@
 			return;
 		}
 
-		// The editor path marks the session as logged in and answers at once without storing
-		// Login_delegate; on a device the answer arrives through OKReceiver.
+		// The editor path gets a simulated reply without storing Login_delegate and marks the
+		// session as logged in only if that reply is a success; on a device the answer arrives
+		// through OKReceiver.
 		if (Application.isEditor) {
-			IsLoggedIn = true;
-            isLogin_finished = true;
-            newDelegate(TransactionResult.TransactionSuccess);
+			ReplyInEditor(EditorCalls.Login, delegate(TransactionResult result) {
+				if (result == TransactionResult.TransactionSuccess) {
+					IsLoggedIn = true;
+				}
+				isLogin_finished = true;
+				newDelegate(result);
+			});
             return;
         }
 		
@@ -136,15 +187,27 @@
 			return;
 		}
 		// Stored before the editor branch so both paths register the delegate; in the editor a
-		// fixed sample record goes to OKData instead of a native call.
+		// simulated reply takes the place of the native call.
 		getUserDataDelegate=newDelegate;
 
 		if (Application.isEditor) {
+			ReplyInEditor(EditorCalls.User, AnswerUserDataInEditor);
+			return;
+		}
+
+		instance.componentClass.CallStatic("plugin_getUserData");
+	}
+	
+	/// <summary>
+	/// Gives a fixed sample record to OKData on success and tells the stored delegate of a failure.
+	/// </summary>
+	private static void AnswerUserDataInEditor(TransactionResult result){
+		if (result == TransactionResult.TransactionSuccess) {
 			OKData.SetUserData("{\"uid\":\"100000000001\",\"name\":\"Demo User\",\"gender\":\"male\",\"pic190x190\":\"http://i500.mycdn.me/res/stub_128x96.gif\"}");
 			return;
 		}
 
-		instance.componentClass.CallStatic("plugin_getUserData");
+		getUserDataDelegate(result);
 	}
 	
 	public static void GetFriendsData(TransactionResultDelegate newDelegate){
@@ -155,18 +218,30 @@
 		getFriendsDataDelegate=newDelegate;
 		
 		if (Application.isEditor) {
+			ReplyInEditor(EditorCalls.Friends, AnswerFriendsDataInEditor);
+			return;
+		}
+
+		instance.componentClass.CallStatic("plugin_getFriendsData");
+	}
+	
+	/// <summary>
+	/// Gives fixed sample friends to OKData on success and tells the stored delegate of a failure.
+	/// </summary>
+	private static void AnswerFriendsDataInEditor(TransactionResult result){
+		if (result == TransactionResult.TransactionSuccess) {
 			OKData.SetFriendsData("[{\"uid\":\"100000000002\",\"name\":\"Demo Friend One\",\"gender\":\"male\",\"pic190x190\":\"http://i500.mycdn.me/res/stub_128x96.gif\"},{\"uid\":\"100000000003\",\"name\":\"Demo Friend Two\",\"gender\":\"male\",\"pic190x190\":\"http://i500.mycdn.me/res/stub_128x96.gif\"},{\"uid\":\"100000000004\",\"name\":\"Demo Friend Three\",\"gender\":\"male\",\"pic190x190\":\"http://i500.mycdn.me/res/stub_128x96.gif\"}])");
 			return;
 		}
 
-		instance.componentClass.CallStatic("plugin_getFriendsData");
+		getFriendsDataDelegate(result);
 	}
 	
 	public static void GetAppUsers(TransactionResultDelegate newDelegate){
 		// The editor check runs before the initialization check, so in the editor the delegate
-		// succeeds even if the component never initialized.
+		// is answered even if the component never initialized.
 		if (Application.isEditor) {
-			newDelegate(TransactionResult.TransactionSuccess);
+			ReplyInEditor(EditorCalls.AppUsers, newDelegate);
 			return;
 		}
 
